When a developer picks an application state while content updates are blocked, the choice is only applied later, and until then it is fragile. The banner already names the new state although the old one is still in use. If the account signs in or validates during the wait, the list jumps back to the stored state and that old state ends up overriding the choice. Several picks during one block are each applied in turn. We want the latest choice to survive the wait and be applied once, provided the refreshed account is still offered it, with the banner naming the state really in use.

The trouble sits in the gap between choosing a state and applying it. OnSelectionChanged asks ContentManager whether an update is allowed; if not, it starts ChangedDuringContentManagerBlock with the chosen value as an argument. From then on the value lives only inside that coroutine. Nothing else in the module can tell that a choice is waiting, so every other path behaves as if the stored state were the whole truth.

The refresh path suffers most. SetOptions reads DebugModule.activeDevelopmentStates and assigns the matching entry to popupList.value. During a wait that is still the old state, so the list goes back to it. According to the comment on cancelHide, such an assignment is followed by OnSelectionChanged, which reads the old entry back and, with updates still blocked, starts a second coroutine carrying the old value.

Take a stored state of 12, which is BETA, and a developer who picks ALPHA during a block. One coroutine now waits with alphaState. The account validates, SetOptions sees 12 and selects betaLocValue, and a second coroutine waits with 12. When the block lifts, ALPHA goes in first and 12 goes in after it. The developer ends on BETA having asked for ALPHA, and OnDevBitMaskChange has run twice on the way.

Two quick picks show a milder form. RELEASE and then ALPHA during one block leave two coroutines, and each applies its own value. The final state is right, but RELEASE is stored on the account and announced to ContentManager although nobody wants it any more. If the first announcement itself blocks updates, which is probable but which I cannot confirm from these lines, the second value has to wait yet again.

The banner is wrong for the whole wait. HandleDevState does two jobs: it maps the selected text to a value and it writes stateLabel and toggles notificationSection. Since it runs before the ContentManager check, the banner says ALPHA while 12 is still active, and picking RELEASE hides the banner while BETA content is still in use. For a label whose purpose is to tell a tester what is running, that is the wrong moment to change.

So I want the waiting choice to be state of the module and not an argument of a coroutine. A nullable int, pendingState, is enough: null means nothing waits, and a value is the latest request. RequestState either applies at once or records the value and makes sure one coroutine is waiting. The coroutine takes no argument any more; it reads the field when the block lifts, so a later pick simply replaces an earlier one. With RELEASE and then ALPHA, only ALPHA is applied, and OnDevBitMaskChange runs once.

I considered keeping the argument and merely stopping the previous coroutine whenever a new one starts. That cures the double application but not the refresh, because SetOptions would still select the stored state and its callback would then replace the good choice with the old one. The refresh has to know what is waiting, which leads back to a field. For the single waiter I follow the idiom already used for HideSelection, starting by name so that StopCoroutine works by name as well.

There is also a narrow race when the block has just lifted and the coroutine has not resumed yet. Today a pick at that moment is applied directly, and the older waiter then overwrites it. With ApplyState clearing pendingState before doing anything else, the waiter wakes, finds null and ends without touching anything. Clearing first also matters if OnDevBitMaskChange leads back into a refresh, since that refresh should then see the new stored state and no leftover request.

SetOptions now selects the entry for pendingState when there is one and for the stored state otherwise. In the first example the validation leaves the list on ALPHA, the banner keeps saying BETA, and when the block lifts the stored state becomes alphaState and the banner follows. Without a waiting choice, 12 still selects BETA exactly as before, and an unknown stored value still selects mixedLocValue.

A refresh may bring an account with a shorter list, though. If DEVELOPMENT is waiting and the list just built does not contain it, carrying the choice over would apply something this account cannot pick, so I drop it and fall back to the stored state. One exception is needed: a request equal to the stored state must stay, because a MIXED value is never among the items, and a first load during a block legitimately waits with that very value. Dropping it would lose a SetDevState call that happens today.

The refresh also calls RequestState again for a choice that is still waiting. Normally this only restarts the same wait. It matters if Unity has stopped the coroutine because the object was deactivated meanwhile; then the field would hold a value that nobody is waiting to apply, and the list would show it indefinitely. If updates are allowed by then, the choice is applied on the spot.

For the banner I split the two jobs. HandleDevState keeps the mapping and returns the stored value for MIXED, and ShowBanner takes a state number and does the labels with the same texts as now. ApplyState calls it at the moment of application, and SetOptions calls it with the stored state after the list is settled. The mixed case still changes only the text and leaves visibility alone. If the primary account has gone when a waiting choice is applied, the banner is hidden, as SetOptions and OnSelectionChanged do without an account, since it would otherwise go on naming a state that has just been replaced.

When updates are allowed, a selection still sets the account's state, then DebugModule, then notifies ContentManager, in that order. The fade-out logic is not involved, so the selector closes after a pick whether or not the choice is waiting. MainMenuModuleV7 and SettingsModuleV7 use CreateMe and ShowOptions, and neither needs to change for this.

A test should hold CanDoContentUpdate at false, start from 12, pick ALPHA, deliver a validation and check that the list stays on ALPHA, the banner still says BETA and the stored state is still 12. After releasing the block it should find alphaState stored and exactly one OnDevBitMaskChange. Further cases are two picks in one block, a refresh whose list lacks the waiting choice, and a mixed stored value that is still applied after a refresh during the block.

@@ -4,7 +4,8 @@
  * list from the primary account, and HandleMessage refreshes it when that account signs in or is
  * validated. HandleDevState maps a selection back to a state value. That value is applied to the
  * account, DebugModule and ContentManager at once, or by a coroutine once ContentManager allows a
- * content update, and the selector then fades out.
+ * content update. Until then the list keeps the waiting choice, while the banner goes on naming
+ * the state still in use. The selector fades out after a selection either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// fade-out once; OnSelectionChanged clears it again.
 	/// </summary>
 	private bool cancelHide = false;
+
+	/// <summary>
+	/// Latest state requested while ContentManager blocked updates and not applied yet; null when
+	/// nothing is waiting.
+	/// </summary>
+	private int? pendingState = null;
 
 	private string releaseLocValue;
 	private string betaLocValue;
@@ -143,17 +150,25 @@
 		}
 		cancelHide = true;
 
-		// Selects the list entry for the stored state, e.g. 12 selects BETA.
+		// A waiting choice that the list does not offer is dropped. One equal to the stored state
+		// stays, because a MIXED value is never in the list.
 		int activeState = DebugModule.activeDevelopmentStates;
-		switch (activeState) {
-			case releaseState: popupList.value = releaseLocValue; break;
-			case betaState: popupList.value = betaLocValue; break;
-			case alphaState: popupList.value = alphaLocValue; break;
-			case devState: popupList.value = devLocValue; break;
-			default: popupList.value = mixedLocValue; break;
-		}
-
-		HandleDevState();
+		if (pendingState.HasValue && pendingState.Value != activeState
+			&& !popupList.items.Contains(LabelForState(pendingState.Value))) {
+			pendingState = null;
+		}
+
+		// Selects the list entry for the waiting choice, or else for the stored state, e.g. 12
+		// selects BETA.
+		popupList.value = LabelForState(pendingState ?? activeState);
+
+		// Renews the wait, in case its coroutine was stopped along with the game object.
+		if (pendingState.HasValue) {
+			RequestState(pendingState.Value);
+		}
+
+		// Read again, since a request may have been applied just above.
+		ShowBanner(DebugModule.activeDevelopmentStates);
 	}
 
 	public void OnSelectionChanged() {
@@ -163,18 +178,7 @@
 		    return;
 		}
 
-		int activedState = HandleDevState();
-
-		// When ContentManager blocks updates, ChangedDuringContentManagerBlock applies the same
-		// value later, checking once per frame.
-		if (ContentManager.Instance.CanDoContentUpdate(false)) {
-			primaryAccount.SetDevState(activedState);
-			DebugModule.activeDevelopmentStates = activedState;
-			ContentManager.Instance.OnDevBitMaskChange();
-		}
-		else {
-			StartCoroutine(ChangedDuringContentManagerBlock(activedState));
-		}
+		RequestState(HandleDevState());
 
 		if (!cancelHide) {
 			StartCoroutine("HideSelection");
@@ -182,57 +186,87 @@
 		cancelHide = false;
 	}
 
-	private IEnumerator ChangedDuringContentManagerBlock(int value) {
-		while (!ContentManager.Instance.CanDoContentUpdate(false)) {
+	private void RequestState(int state) {
+		if (ContentManager.Instance.CanDoContentUpdate(false)) {
+			ApplyState(state);
+			return;
+		}
+
+		// Replaces any earlier waiting choice. Starting by name lets the previous wait be stopped,
+		// so only one is ever running.
+		pendingState = state;
+		StopCoroutine("ChangedDuringContentManagerBlock");
+		StartCoroutine("ChangedDuringContentManagerBlock");
+	}
+
+	private IEnumerator ChangedDuringContentManagerBlock() {
+		// Checks once per frame; ends early if the choice was applied or dropped meanwhile.
+		while (pendingState.HasValue && !ContentManager.Instance.CanDoContentUpdate(false)) {
 			yield return null;
 		}
 
-		// The primary account is re-read after the wait and skipped if null; DebugModule and
-		// ContentManager are updated either way.
+		if (pendingState.HasValue) {
+			ApplyState(pendingState.Value);
+		}
+	}
+
+	private void ApplyState(int state) {
+		// Cleared first, so a refresh caused by the calls below sees no outdated request.
+		pendingState = null;
+
+		// The primary account may be gone after a wait; DebugModule and ContentManager are updated
+		// either way.
 		Account primaryAccount = AccountManager.Instance.GetPrimaryAccount();
 		if (primaryAccount != null) {
-			primaryAccount.SetDevState(value);
-		}
-		DebugModule.activeDevelopmentStates = value;
+			primaryAccount.SetDevState(state);
+			ShowBanner(state);
+		}
+		else {
+			notificationSection.SetActive(false);
+		}
+		DebugModule.activeDevelopmentStates = state;
 		ContentManager.Instance.OnDevBitMaskChange();
 	}
 
 	private int HandleDevState() {
-		// Starts from the stored value, so the MIXED choice returns it unchanged and leaves the
-		// banner's visibility as it was.
-		int active = DebugModule.activeDevelopmentStates;
-		// Maps the translated list text back to the untranslated constants before comparing.
+		// Maps the translated list text back to the untranslated constants before comparing. The
+		// MIXED choice returns the stored value unchanged.
 		switch (ToStateKey(popupList.value)) {
-			case RELEASE_VALUE: {
-				active = releaseState;
+			case RELEASE_VALUE: return releaseState;
+			case BETA_VALUE: return betaState;
+			case ALPHA_VALUE: return alphaState;
+			case DEVELOPMENT_VALUE: return devState;
+			default: return DebugModule.activeDevelopmentStates;
+		}
+	}
+
+	private void ShowBanner(int state) {
+		switch (state) {
+			case releaseState: {
 				notificationSection.SetActive(false);
 				break;
 			}
-			case BETA_VALUE: {
-				active = betaState;
+			case betaState: {
 				stateLabel.text = Localize.Strings.T("APPLICATION IN BETA MODE");
 				notificationSection.SetActive(true);
 				break;
 			}
-			case ALPHA_VALUE: {
-				active = alphaState;
+			case alphaState: {
 				stateLabel.text = Localize.Strings.T("APPLICATION IN ALPHA MODE");
 				notificationSection.SetActive(true);
 				break;
 			}
-			case DEVELOPMENT_VALUE: {
-				active = devState;
+			case devState: {
 				stateLabel.text = Localize.Strings.T("APPLICATION IN DEVELOPMENT MODE");
 				notificationSection.SetActive(true);
 				break;
 			}
 			default: {
+				// A mixed state leaves the banner's visibility as it was.
 				stateLabel.text = Localize.Strings.T("APPLICATION IN MIXED DEVELOPMENT MODE");
 				break;
 			}
 		}
-
-		return active;
 	}
 
 	private string ToStateKey(string value) {
@@ -245,6 +279,16 @@
 		return value;
 	}
 
+	private string LabelForState(int state) {
+		switch (state) {
+			case releaseState: return releaseLocValue;
+			case betaState: return betaLocValue;
+			case alphaState: return alphaLocValue;
+			case devState: return devLocValue;
+			default: return mixedLocValue;
+		}
+	}
+
 	private IEnumerator HideSelection() {
 		// Input is blocked during the half-second pause and the fade, which lowers alpha by 0.05
 		// per step, about 19 steps from 1.0.
